AlignToRight and AlignToButtom always leave exactly one unit between the source and the target. That spacing is fixed inside the binding, so a caller cannot place a control flush against its neighbour or leave a wider margin. Callers who want different spacing have to skip these helpers and position controls by hand, and then the target no longer follows the source.

Both alignments should let the caller choose the gap when the binding is made. Existing calls that pass only the two controls should behave exactly as they do now, with the one-unit gap.

Today AlignToRight builds an AlignToRightStrategy from the two wrapped controls. Its ApplyChange sets the target's Left to the source's Left plus Width plus a literal 1. AlignToButtom does the same on the vertical axis: the target's Top becomes the source's Top plus Height plus 1. These are the absolute strategies, so the binding runs them once at once and again on every SizeChanged or LocationChanged event from the source. The `+1` is the only spacing either of them can produce. That is the whole cause of the limitation: the gap is a literal inside the strategy, and nothing that reaches the strategy can change it.

The binding gives no other way in. Its constructor is private and callers keep no reference to it, so there is nothing to adjust after the binding exists. The only thing a caller controls is the arguments to the public static method. The spacing therefore has to travel from that method into the strategy's constructor and be stored there, the same way the source and target already are.

I am keeping the current two-argument AlignToRight and AlignToButtom with their exact signatures. Each one now forwards to a new three-argument form and passes 1, so every existing caller gets the same layout as before. I prefer this to an optional parameter. The code is written in the old explicit `new EventHandler(...)` style, and replacing the signature would break anything compiled against the two-argument method. I also considered a shared constant for the spacing, but that would force one spacing on every layout in the program, and the point is to let each pair of controls choose its own.

The gap is a float. The delta strategies subtract a float (`_oldRight`, `_oldBottom`) from element coordinates and then apply the result with `+=` to Left and Top. That only compiles if Left and Top are floating-point, so they are probably float. A float gap therefore adds cleanly to `_source.Left + _source.Width` and `_source.Top + _source.Height`. When the old overloads pass the integer literal 1, it converts implicitly, and the sum is the same as the current `+1`.

Here is an example on the horizontal axis. Take a source with Left 10 and Width 50. Today the target's Left becomes 61. Through the two-argument call it is still 61. With a gap of 0 it becomes 60, so the edges touch. With a gap of 8 it becomes 68. If that source then grows to Width 70, the gap-8 binding moves the target to 88 on the SizeChanged event. On the vertical axis, a source with Top 20 and Height 30 puts the target at 51 today and with the default, and at 56 with a gap of 6.

I am not validating the gap. A negative value makes the target overlap the source by that amount. That is a legitimate layout choice and costs nothing to allow, and the arithmetic handles it the same way. The gap is fixed when the binding is made, which matches how the source and target are captured. The comments inside both ApplyChange methods currently say "one unit" and give only the 61 and 51 examples. They have to be reworded so they describe the stored gap and show both the default and a custom value. Otherwise they become false as soon as a caller passes something other than 1.

Nothing else in the class needs to change. The delta strategies keep an existing offset by design, so they have no gap to configure. MatchWidth copies a width, not a position. The combined helpers call only the delta bindings.

A test should pin down four things. The two-argument calls still produce 61 and 51 for the example geometry. A gap of 0 gives 60 and 50. A custom gap is kept after the source is resized and after it is moved. A negative gap places the target overlapping the source by exactly that amount.

@@ -74,7 +74,16 @@
 
 		public static void AlignToRight(Control source, Control target)
 		{
-			new ControlToControlBinding(source,new AlignToRightStrategy(ConvertControlToPositionalElement(source),ConvertControlToPositionalElement(target)));
+			AlignToRight(source, target, 1);
+		}
+
+		/// <summary>
+		/// Keeps the target the given gap past the source's right edge. A gap of 0 makes the edges
+		/// touch, and a negative gap makes the target overlap the source.
+		/// </summary>
+		public static void AlignToRight(Control source, Control target, float gap)
+		{
+			new ControlToControlBinding(source,new AlignToRightStrategy(ConvertControlToPositionalElement(source),ConvertControlToPositionalElement(target),gap));
 		}
 
 		private class AlignToRightStrategy: BindingStrategy
@@ -82,18 +91,21 @@
 			private PositionalElement _source;
 			private PositionalElement _target;
 
-			public AlignToRightStrategy(PositionalElement source,PositionalElement target)
-			{
-				_source = source;
-				_target = target;
-			}
-			#region ControlToControlRelationPolicy Members
-
-			public void ApplyChange()
-			{
-				// Places the target one unit past the source's right edge. For example, source
-				// Left 10 and Width 50 give target Left 61.
-				_target.Left = _source.Left + _source.Width+1;
+			private float _gap;
+
+			public AlignToRightStrategy(PositionalElement source,PositionalElement target,float gap)
+			{
+				_source = source;
+				_target = target;
+				_gap = gap;
+			}
+			#region ControlToControlRelationPolicy Members
+
+			public void ApplyChange()
+			{
+				// Places the target the gap past the source's right edge. For example, source
+				// Left 10 and Width 50 give target Left 61 with the default gap of 1, or 68 with 8.
+				_target.Left = _source.Left + _source.Width + _gap;
 
 			}
 
@@ -102,7 +114,16 @@
 
 		public static void AlignToButtom(Control source, Control target)
 		{
-			new ControlToControlBinding(source,new AlignToButtomStrategy(ConvertControlToPositionalElement(source),ConvertControlToPositionalElement(target)));
+			AlignToButtom(source, target, 1);
+		}
+
+		/// <summary>
+		/// Keeps the target the given gap below the source's bottom edge. A gap of 0 makes the
+		/// edges touch, and a negative gap makes the target overlap the source.
+		/// </summary>
+		public static void AlignToButtom(Control source, Control target, float gap)
+		{
+			new ControlToControlBinding(source,new AlignToButtomStrategy(ConvertControlToPositionalElement(source),ConvertControlToPositionalElement(target),gap));
 		}
 
 		private class AlignToButtomStrategy: BindingStrategy
@@ -110,19 +131,22 @@
 			private PositionalElement _source;
 			private PositionalElement _target;
 
-			public AlignToButtomStrategy(PositionalElement source,PositionalElement target)
-			{
-				_source = source;
-				_target = target;
-			}
-
-			#region ControlToControlRelationPolicy Members
-
-			public void ApplyChange()
-			{
-				// Places the target one unit below the source's bottom edge. For example, source
-				// Top 20 and Height 30 give target Top 51.
-				_target.Top = _source.Top + _source.Height + 1;
+			private float _gap;
+
+			public AlignToButtomStrategy(PositionalElement source,PositionalElement target,float gap)
+			{
+				_source = source;
+				_target = target;
+				_gap = gap;
+			}
+
+			#region ControlToControlRelationPolicy Members
+
+			public void ApplyChange()
+			{
+				// Places the target the gap below the source's bottom edge. For example, source
+				// Top 20 and Height 30 give target Top 51 with the default gap of 1, or 56 with 6.
+				_target.Top = _source.Top + _source.Height + _gap;
 
 			}
 
